The level tests read the countdown by picking out whichever on-screen text starts with "TimeLeft" and comparing whole strings. They can only check that it has not changed, never that it went down. When a wait loop gives up after its step budget, nothing says so: the test fails later at an unrelated assertion. I want a direct way to read one label's value and the countdown as a number, and a clear failure when a wait never finishes. With that, the pause, crash and time-up cases should also check what the countdown does.

Today the class reads its HUD in two ways. Some checks use `EngineHost.texts()` with `Contains` and a full string such as "TimeLeft: 60". Others use `First(t => t.StartsWith("TimeLeft"))` and compare the whole string before and after. The crash test compares strings to show the countdown is frozen after a crash. The pause test does the same over five paused seconds. Neither can say anything about the size of the countdown. So the pause test shows that pausing freezes the timer, but not that continuing restarts it. Only the train's position and the crowd at Station 2 show that the game resumed.

`runUntil` steps at most 100 * 60 = 6000 times and simply stops. Its own comment says that a condition which never holds "ends the loop instead of hanging, and the assertions after it then fail". Take the delivery test: if the train never comes within 3 units of Station 2, the loop ends without a word. The next failure is "Passengers: 4/10" missing from the texts, which points at scoring rather than at the train never arriving. In the rating test, a `runUntilTimeLeft(21)` that never matches would surface as a wrong rating.

I'll add two small readers. `textValue(label)` looks for the first text starting with `label + ": "` and returns what follows, or null when no text carries that label. Matching on the label plus ": " means "Time" cannot pick up "TimeLeft: 10". Nothing in the class uses the value part alone today, so this does not overlap with an existing helper. `timeLeft()` builds on it. It asserts the TimeLeft text is there and parses it with `int.Parse`. A missing or non-numeric countdown then fails the test where it is read, instead of producing a null that might compare equal to another null.

I considered making `runUntilTimeLeft` use `textValue` as well. Its current condition, `Contains("TimeLeft: " + seconds)`, already matches the whole text, and its comment says so, so I leave that condition as it is. The only change there is giving it something to report. `runUntil` takes a description of what it waits for, and after the loop it asserts `done()` with the message "Gave up after 6000 steps waiting for " plus that description. After the loop, `done()` can only be false if the step budget ran out, because the loop stops on the first true result and nothing steps in between. So the message is accurate when it appears. Calling `done()` once more is harmless, because both conditions in the class are plain reads of the scene or the texts.

This check makes failures earlier and clearer. It cannot turn a passing test into a failing one. In every current use, a condition that never holds already leads to a failing assertion right after. The distance wait passes "Train within 3 units of Station 2", and `runUntilTimeLeft(10)` passes "TimeLeft: 10". I make the parameter required rather than optional. The only two callers are in this class, and a silent wait is exactly what I want to rule out.

The crash test keeps its string comparison, now through `textValue("TimeLeft")` instead of `First`. Using `timeLeft()` for the equality would be slightly looser, since the int 5 would equal both "5" and "05", and I do not want to loosen any check. I add `Assert.True(timeLeft() > 0)` so the test also shows the level ended by the crash and not by the clock. The crash comes within the ten seconds after the first click. The string check also gets slightly stronger. Before, `First` threw when the text was missing, which was a failure of sorts. Now `timeLeft()` asserts its presence by name before the string is compared.

In the pause test I keep both the text and the number at the moment of pausing. The five paused seconds must leave `textValue("TimeLeft")` equal to the stored text. After Continue and three running seconds, `timeLeft()` must be below the stored number. Three seconds of play must cross at least one whole-second boundary, whether the HUD rounds up or down. So this holds without my knowing the rounding, and it gives the test the "timer resumes" half it lacked. The pause was accepted three seconds in, after the intro that refused the first click. So the countdown is probably running by then, and the check does not depend on intro timing.

For example, suppose the pause lands when the HUD shows "TimeLeft: 56". Under the present lines the test stores that string and only checks, five seconds later, that it is still "TimeLeft: 56". Under the new lines it stores "56" and 56. Five seconds later `textValue("TimeLeft")` must still be "56". Three seconds after Continue the HUD shows something like "TimeLeft: 53", and 53 < 56 passes. A countdown that stayed stuck after Continue would now fail here. Today it would pass.

The time-up test gets one more check. After the rival's train is gone, about 0.9 seconds past the moment `runUntilTimeLeft(0)` matched, `timeLeft()` must still be 0. That pins down that the countdown stays at zero rather than running below it. It also shows the TimeLeft text stays on screen beside the game-over text, as it already does after a crash, where the crash test reads it.

I leave the retry test alone. Whether "TimeLeft" has already dropped below 60 four seconds after loading depends on how long the intro holds the clock, and nothing here pins that down. The rating test's `Contains("Rating: " + rating)` already matches the whole text, so a `textValue` form would add nothing.

The file header describes how values are read back, so it should say that `textValue` gives a label's value and `timeLeft` the countdown as a number. It should also say that `runUntil` now fails as soon as its wait runs out. The `runUntil` comment itself is now wrong: it says the later assertions fail. I reword it to say the test fails right there, naming what it waited for.

`FirstOrDefault` comes from the `System.Linq` import already at the top, and `Assert.True` with a message and `Assert.NotNull` are plain xunit. No new imports are needed. None of the shared names change: `train`, `level`, `waiting` and the test method names stay. The new helpers are private statics of this class, and `texts()` is no longer bound to a local in the pause test, so nothing clashes.

@@ -3,7 +3,8 @@
  * returns the on-screen texts, and checks the results on scene objects and on the save data in
  * data. Each test starts by loading the level with loadAndRun. The rating test reloads it for each
  * case and clears justCompletedLevel by hand between cases. Timing, score and outcome are read
- * back from texts of the form "Label: value".
+ * back from texts of the form "Label: value": textValue gives the value of one label and
+ * timeLeft the countdown as a number. runUntil fails the test at once when its wait runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,35 @@
     static Train train { get { return GameObject.Find("Train").GetComponentInChildren<Train>(); } }
     static readonly LevelId level = new LevelId("0-1");
 
-    static void runUntil(System.Func<bool> done) {
+    static void runUntil(System.Func<bool> done, string what) {
         // Steps at most 6000 times and stops as soon as done returns true. A condition that never
-        // holds ends the loop instead of hanging, and the assertions after it then fail.
+        // holds ends the loop instead of hanging, and the test fails right there naming what it
+        // waited for, rather than at some later assertion.
         for (int i = 0; i < 100 * 60 && !done(); i++) EngineHost.step();
+        Assert.True(done(), "Gave up after 6000 steps waiting for " + what);
     }
     /// <summary>
     /// Matches the whole text, so runUntilTimeLeft(10) waits for exactly "TimeLeft: 10".
     /// </summary>
-    static void runUntilTimeLeft(int seconds) { runUntil(() => EngineHost.texts().Contains("TimeLeft: " + seconds)); }
+    static void runUntilTimeLeft(int seconds) { runUntil(() => EngineHost.texts().Contains("TimeLeft: " + seconds), "TimeLeft: " + seconds); }
+    /// <summary>
+    /// Returns the value part of the on-screen text "label: value", or null when no text carries
+    /// that label. Only whole labels match, so "Time" does not find "TimeLeft: 10".
+    /// </summary>
+    static string textValue(string label) {
+        string prefix = label + ": ";
+        string text = EngineHost.texts().FirstOrDefault(t => t.StartsWith(prefix));
+        return text == null ? null : text.Substring(prefix.Length);
+    }
+    /// <summary>
+    /// The countdown as a number, read from the TimeLeft text; fails the test when that text is
+    /// missing or not a whole number.
+    /// </summary>
+    static int timeLeft() {
+        string value = textValue("TimeLeft");
+        Assert.NotNull(value);
+        return int.Parse(value);
+    }
     /// <summary>
     /// Counts the Person components under the station object, that is, the people waiting there.
     /// </summary>
@@ -45,7 +66,8 @@
         // The second click and the distance loop bring the train within 3 units of Station 2; the
         // third click delivers there.
         EngineHost.click("Train");
-        runUntil(() => Vector3.Distance(train.transform.position, GameObject.Find("Station 2").transform.position) < 3);
+        runUntil(() => Vector3.Distance(train.transform.position, GameObject.Find("Station 2").transform.position) < 3,
+            "Train within 3 units of Station 2");
         EngineHost.click("Train");
         var texts = EngineHost.texts();
         // 4 of the 10 needed passengers delivered gives +4 coins.
@@ -91,6 +113,8 @@
         Assert.NotNull(GameObject.Find("Rival").GetComponentInChildren<Train>());
         EngineHost.seconds(0.4f);
         Assert.Null(GameObject.Find("Rival").GetComponentInChildren<Train>());
+        // The countdown stays at zero rather than running below it.
+        Assert.Equal(0, timeLeft());
         // Running out of time kills no riders, unlike a crash.
         Assert.Equal(0, data.totalFatalities());
     }
@@ -103,10 +127,12 @@
         Assert.Contains("GameOverText: Crash!", EngineHost.texts());
         Assert.Equal(6, data.totalFatalities());
         Assert.True(Camera.main.transform.parent.position.x < 1);
-        // The countdown stops at a crash: two seconds later the TimeLeft text is unchanged.
-        string left = EngineHost.texts().First(t => t.StartsWith("TimeLeft"));
+        // The countdown stops at a crash, before it has run out: two seconds later the TimeLeft
+        // value is unchanged.
+        string left = textValue("TimeLeft");
+        Assert.True(timeLeft() > 0);
         EngineHost.seconds(2);
-        Assert.Contains(left, EngineHost.texts());
+        Assert.Equal(left, textValue("TimeLeft"));
     }
 
     [Fact]
@@ -117,17 +143,20 @@
         EngineHost.seconds(3);
         // Three seconds in, the same click is accepted and shows Continue.
         EngineHost.click("Pause");
-        var texts = EngineHost.texts();
+        string pausedText = textValue("TimeLeft");
+        int pausedLeft = timeLeft();
         Vector3 at = train.transform.position;
         int people = waiting("Station 2");
         EngineHost.seconds(5);
         // Five paused seconds change neither the countdown text, nor the train's position, nor the
         // crowd at Station 2.
-        Assert.Equal(texts.First(t => t.StartsWith("TimeLeft")), EngineHost.texts().First(t => t.StartsWith("TimeLeft")));
+        Assert.Equal(pausedText, textValue("TimeLeft"));
         Assert.Equal(at, train.transform.position);
         Assert.Equal(people, waiting("Station 2"));
         EngineHost.click("Continue");
         EngineHost.seconds(3);
+        // Three running seconds bring the countdown below where the pause held it.
+        Assert.True(timeLeft() < pausedLeft);
         Assert.NotEqual(at, train.transform.position);
         Assert.True(waiting("Station 2") > people);
         Assert.NotNull(GameObject.Find("Pause"));
